A ToolItem forgets the command ID it was given whenever no command stands behind it. Off a toolbar, or on one whose command bar lacks the ID, CommandID reads -1, and saving stores -1, so the button is lost for good. An item taken off its bar also keeps answering with its old command. Items should report, save and carry over the ID they were assigned; a new item reports and saves 0, and a detached one drops its command. Since -1 will then only mean empty, callers need a HasCommand property and a ResolveCommand() method that retries the lookup and returns whether it succeeded.

The trouble starts with what the item remembers. It holds a command and a commandPos, and nowhere does it hold the ID that was asked for. As long as the lookup succeeds that is enough, because command.ID gives the number back. When the lookup fails, or cannot happen yet, the number has no proper home.

The ownerless case shows this most clearly. With m_toolBar null, the setter writes the ID into commandPos, a field that otherwise means a position, and returns. The getter looks only at command, finds null and answers -1. Serialize has the same rule, saving -1 when command is null. And -1 is precisely the value that the setter treats as a request to clear the item.

Take an item created with the public constructor and given CommandID = 205. Today commandPos becomes 205, reading CommandID straight back gives -1, and saving at that point writes -1 under "Cmd". Loading that value clears the item, so 205 is gone. With the ID kept separately, the read gives 205, the save writes 205, and commandPos is -1 because there is no position to speak of.

The unknown ID is the quieter version of the same loss. The comment in the setter already says that command may come back null and that the item then behaves as an empty slot. That is a reasonable way to paint it, but the ID should survive. Today, if 205 is unknown to the first bar, moving the item to a second bar reads this.CommandID, gets -1, and clears the item even if the second bar knows 205. With the change the second bar is asked for 205.

There is also a plain inconsistency on detaching. When OwnerBar goes from a bar to null, the setter ends up in the ownerless branch, which stores the value in commandPos but leaves command as it was. If the item held 205 and someone then assigns 310, the getter still answers 205 while commandPos holds 310, and the next attach resolves 310. So the item says one thing and does another. Clearing command whenever there is no owner makes it answer 310 throughout.

So I give the item a field of its own for the requested ID, m_commandID, and let the setter record it first, before any branch. The -1 case and the ownerless case then want the same outcome, no position and no command, and can share one branch. Everything from the GetCommandPosFromID call onward stays as it is, since a known ID on an owned item should resolve just as it does now.

A smaller option would be to leave commandPos doing double duty and have the getter return it when m_toolBar is null. I do not like that. It would cover the ownerless read but not the unknown ID on an owned bar, where commandPos is whatever the lookup returned. It also keeps a field whose meaning depends on another field, which is how the detached item comes to contradict itself.

In the getter I keep preferring command.ID when a command is present and fall back to m_commandID only when it is null. Returning m_commandID always would be shorter, but for a resolved item the present result comes from the command itself, and I have no reason to change that. Serialize can then simply use CommandID, so the saved value and the reported value cannot drift apart. The key, the type and the default of 0 remain, and values already stored load through the same assignment as before.

OwnerBar gets simpler as a result. It no longer has to choose between commandPos and CommandID depending on whether there was an owner, because CommandID is right in both situations. It still has to read the value before assigning it again under the new owner, and going through the getter keeps a resolved item using its command's current ID.

The default deserves care. A freshly constructed item has commandPos 0 today, so the first attach looks up ID 0, even though CommandID reads -1 until then. I leave m_commandID at its natural 0 so that attaching does the same thing. The visible difference is that a fresh item now reports and saves 0 rather than -1, which matches what it will actually ask for. Starting it at -1 would keep the reading but change what a plain new item becomes on a bar, and that is the worse trade.

Once CommandID stops returning -1 for an unresolved ID, callers lose a signal they could use to tell whether a button does anything. Checking CommandStyle for 0 is no substitute, because a real command may well have no style bits. HasCommand answers the question directly. Any code elsewhere that compares CommandID with -1 to find buttons without a command still has to be checked and probably wants HasCommand instead.

Keeping the ID also raises the question of when it gets a second chance. Changing the owner is one occasion, but a command could also be added to the same command bar later. ResolveCommand covers that: if command is null it assigns the stored ID again, and it returns whether a command is now present. When a command is already there it does nothing, so calling it repeatedly does not rerun the setter on a working item. An item holding -1 or one without an owner just returns false. It does not ask for a redraw, and callers should be told so in its documentation.

For the toolbar itself I expect no difference in what gets drawn. ToolBar paints from item.command and item.commandPos, and fills gaps with new ToolItem(this, -1), which still ends with a null command and commandPos at -1. Its loop that sets item.OwnerBar = this now passes on the remembered ID. The one thing that moves is commandPos on an ownerless item, which becomes -1 instead of the raw ID, and a painted item belongs to a bar.

Tests should pin the round trips. An ownerless item given 205 reads 205, saves 205 and resolves once attached to a bar that has it. An item given an ID its bar lacks reads that ID with HasCommand false, then ResolveCommand returns true after the command is added. A detached item has HasCommand false and follows a new assignment, assigning -1 still empties the item in every state, and a new item reads 0 and still looks up 0 when attached.

@@ -6,6 +6,11 @@
     public sealed class ToolItem : IPersistable
     {
         private ToolBar             m_toolBar;
+
+        // The ID this item was asked to show, kept even while no command can be found for it.
+        // A new item holds 0, which is what it looks up when it is first put on a bar.
+        private int                 m_commandID;
+
         internal Command            command;
         internal int                commandPos;
         internal System.Drawing.Rectangle      bounds;
@@ -32,12 +37,13 @@
 
         void IPersistable.Serialize(bool bSaving, IPersistBase pers)
         {
-            // A missing command saves as -1, and -1 clears the item on load; a value absent from
-            // storage loads as 0.
+            // An empty item saves as -1, and -1 clears the item on load. An ID without a command
+            // behind it is saved as it is, so that it can still be resolved after loading. A value
+            // absent from storage loads as 0.
             int nID = 0;
 
             if (bSaving)
-				nID = (command == null ? -1 : command.ID);
+				nID = this.CommandID;
 
 			pers.Serialize("Cmd", ref nID, 0);
 
@@ -48,17 +54,26 @@
         /// <summary>
         /// Gets or sets the ID of a command from the CommandBar.
         /// </summary>
+        /// <remarks>
+        /// A value of -1 means that the item is empty. Any other ID is kept even if the item is not
+        /// on a toolbar yet, or if the CommandBar has no such command. Use HasCommand to find out
+        /// whether there is a command behind the ID.
+        /// </remarks>
         public int CommandID
         {
             get
             {
-                if (command == null) return -1;
+                if (command == null) return m_commandID;
 
                 return command.ID;
             }
             set
             {
-                if (value == -1)
+                m_commandID = value;
+
+                // With no owner there is nothing to look the ID up in, and a command left from a
+                // former owner must not answer for it; OwnerBar reapplies the ID later.
+                if (value == -1 || m_toolBar == null)
                 {
                     commandPos = -1;
                     command = null;
@@ -66,19 +81,11 @@
                     return;
                 }
 
-                // With no owner, commandPos temporarily holds the command ID rather than a
-                // position; OwnerBar reapplies it as an ID.
-                if (m_toolBar == null)
-                {
-                    commandPos = value;
-
-                    return;
-                }
-
                 ICommandBar commands = m_toolBar.commandBar;
 
-                // An unknown ID is not checked here; command may come back null, and such items
-                // paint and match as empty slots.
+                // An unknown ID is not rejected here; command may come back null, and such items
+                // paint and match as empty slots. The ID itself stays in m_commandID, so that
+                // ResolveCommand or another owner can try it again.
                 commandPos = commands.GetCommandPosFromID(value);
                 command = commands.GetCommandFromPos(commandPos);
 
@@ -131,6 +138,30 @@
             }
 		}
 
+        /// <summary>
+        /// Gets a value indicating whether a command was found for the CommandID of this item.
+        /// </summary>
+        public bool HasCommand
+        {
+            get { return (command != null); }
+        }
+
+        /// <summary>
+        /// Looks up the CommandID again if no command was found for it so far.
+        /// </summary>
+        /// <remarks>
+        /// Call this method after adding commands to the CommandBar. It does not redraw the toolbar.
+        /// </remarks>
+        /// <returns>true if the item has a command; otherwise, false.</returns>
+        public bool ResolveCommand()
+        {
+            // A command that is already in place is left alone.
+            if (command == null)
+                this.CommandID = m_commandID;
+
+            return (command != null);
+        }
+
         internal ToolBar OwnerBar
         {
             get { return m_toolBar; }
@@ -138,12 +169,14 @@
             {
                 if (m_toolBar != value)
                 {
-                    int nID = (m_toolBar == null ? commandPos : this.CommandID);
+                    // Valid with or without a former owner, and also if that owner did not know
+                    // the ID.
+                    int nID = this.CommandID;
 
                     m_toolBar = value;
 
-                    // Re-resolves the stored value against the new owner; see the ownerless case
-                    // in CommandID.
+                    // Re-resolves the ID against the new owner; with no new owner this drops the
+                    // command and keeps the ID.
                     this.CommandID = nID;
                 }
             }
